A checkbox or radio button can show the wrong check state through its style object. If Checked changes while the control is disabled, buttonState keeps the old value, and enabling the control does not correct it; only another check change does. The same happens when a style object is built for a control that is already checked: buttonState starts as Inactive. Once an ewcheckbox or ewradiobutton is enabled, buttonState should always agree with its Checked value, both on enabling and right after the style object is created. While the control is disabled, buttonState should stay untouched, as today.

The field buttonState is a public ButtonState that starts as Inactive, and its job for checkable controls is to mirror Checked. Today ewbuttonEstilosBase_CheckedChanged is the handler that does this mirroring: it writes Checked or Inactive according to _Control.Checked and then asks for a repaint unless _CargandoEstilo is set. It is driven purely by events, so it is only right if every relevant moment produces a check change while the control is enabled.

The first hole is at the top of that handler. When _Control.Enabled is false it returns at once, before buttonState is written. Nothing records that a change was skipped, and the comment above the handler admits the consequence: the previous value stays until a later change arrives while the control is enabled. Enabling the control is not itself a check change, so it does not repair the value.

Take a checkbox that is enabled and unchecked, so buttonState is Inactive. A form disables it, sets Checked to true, and enables it again. Under the present lines the handler runs once, sees Enabled false and returns, and after enabling, Checked is true while buttonState is still Inactive. Under the new lines the check change is still skipped while disabled, but the enabling step reads Checked as true and sets buttonState to Checked.

The second hole is at construction. The initial value of buttonState is a fixed Inactive, and the constructor never compares it with the control. If a style object is built for an enabled radio button whose Checked is already true, no check change follows, so the field says Inactive for a checked control. With the new lines the same construction ends with buttonState equal to Checked. An enabled, unchecked control still ends with Inactive, exactly as now.

This matters because the field is not private bookkeeping. The ewbutton code switches on buttonState of its style object, and the checkbox and radio button classes both build an ewbuttonEstilosBase for themselves. How much of their drawing depends on the field for the checkable types still has to be checked, but a public state that contradicts the control is wrong for any reader, whether or not a given paint path uses it.

The most obvious cure is to drop the Enabled test and let buttonState follow Checked at all times. I decide against that. The early return looks deliberate, and painting of a disabled control probably has its own colours and may not expect the state to move underneath it. Removing the test would alter what callers see during the disabled period, which nobody needs. Catching up at the moment of enabling fixes the lasting error and leaves the disabled period alone.

Another way is to remember, in a flag, that a check change was skipped and apply it later. That adds a second piece of state that can itself go stale, for example when Checked changes twice while disabled and ends where it began. Reading _Control.Checked again on enabling needs no memory: whatever happened in between, the current value is the answer. It also covers a control that was disabled and checked before the style object existed.

I therefore put the decision in one private method, ActualizarEstadoMarcado, which returns false without touching the field when the control is disabled, and otherwise sets Checked or Inactive and returns true. Both event handlers use its result to decide whether to go on to a repaint, and the constructor calls it and ignores the result. The rule about disabled controls then lives in a single place, so the three moments cannot drift apart.

The class already attaches _Control_EnabledChanged to the same event, and the teardown detaches it. I prefer a separate ewbuttonEstilosBase_EnabledChanged to widening that handler, because it serves every control type and this behaviour belongs only to the two checkable ones. The new handler is attached after the existing one, and delegates run in the order they are added, so if the general handler touches buttonState on enabling, the check state is still settled last.

Attachment belongs in the block that already tests for ewcheckbox or ewradiobutton and creates the ewlabel. That matters for safety: _Control.Checked is asked for by name on whatever control is there, and a plain button probably has no such member. Keeping both the subscription and the initial call inside that test means an ordinary button never reaches the new method. Its buttonState therefore goes on starting as Inactive and is not affected.

The matching removal goes into CancelarSuscripcionEventos beside the other detachments, under the same type test. Without it the control would keep a reference to a disposed style object and would go on calling into it each time it is enabled, which is a realistic case because a control can outlive a style object that gets replaced. Removing a delegate that is not attached does nothing, so running the teardown twice stays harmless.

Repainting keeps the present rule. A check change on an enabled control still invalidates unless _CargandoEstilo is true, and the enabling handler follows the same test. That can add one invalidation when a checkable control is enabled, which is cheap and probably merges with the repaint that enabling causes anyway. The constructor asks for no repaint: it only takes over the value, so building a style object does not gain a new drawing side effect.

There are edges to respect. The event also fires on disabling, and there the shared method returns false, so buttonState keeps its value as it does now. If a different value was written into buttonState by hand, enabling a checkable control will now replace it with Checked or Inactive; that is the agreement being asked for. The constructor also reads Enabled and Checked while an ewcheckbox may still be inside its own constructor, so it should be confirmed that neither getter there depends on the style object already being assigned.

Tests should pin down the sequences and not only the end state. Disable an unchecked ewcheckbox, set Checked to true, and assert buttonState is still Inactive; enable it and assert Checked. Repeat the sequence the other way, starting checked and clearing while disabled, and expect Inactive after enabling. Build a style object for an already checked, enabled ewradiobutton and expect Checked immediately. Finally dispose a style object, toggle the control through disabled and enabled, and assert that the old object's buttonState no longer moves.

@@ -4,7 +4,9 @@
  * colour properties shown here store their value and repaint the control unless a style load is in
  * progress. The constructor hooks the control's keyboard, mouse, focus, enabled, forecolor and
  * paint events, and Dispose detaches the same handlers through CancelarSuscripcionEventos, so the
- * two lists must be kept in step.
+ * two lists must be kept in step. For checkable controls, buttonState is also matched to Checked
+ * when the style object is built and whenever the control becomes enabled, because check changes
+ * made while the control is disabled are not applied at once.
  */
 using System;
 using System.ComponentModel;
@@ -96,8 +98,10 @@
         }
 
         /// <summary>
-        /// Public and mutable; ewbuttonEstilosBase_CheckedChanged switches it between Checked and
-        /// Inactive to follow the control's Checked value.
+        /// Public and mutable; for an ewcheckbox or ewradiobutton, ActualizarEstadoMarcado switches
+        /// it between Checked and Inactive to follow the control's Checked value. That happens on
+        /// construction, on each check change and on enabling, but never while the control is
+        /// disabled.
         /// </summary>
         public ButtonState buttonState = ButtonState.Inactive; // Needed to trigger Checked ButtonState
         /// <summary>
@@ -146,7 +150,8 @@
 
         /// <summary>
         /// The base constructor runs first, with the control, the style name and the base class
-        /// name, and _Control is read only after it returns.
+        /// name, and _Control is read only after it returns. For a checkable control, the last step
+        /// takes over its present Checked value into buttonState.
         /// </summary>
         public ewbuttonEstilosBase(Control toControl, string tcNombreEstilo = "", string tcClasseBase = "brinoria.objetos.ewbutton")
             : base(toControl, tcNombreEstilo, tcClasseBase)
@@ -188,6 +193,14 @@
                 if (_Control is ewcheckbox || _Control is ewradiobutton)
                 {
                     _oewlabel = new ewlabel();
+
+                    // Hooked after _Control_EnabledChanged, so this handler settles buttonState
+                    // last when the control becomes enabled.
+                    dyncontrol.EnabledChanged += ewbuttonEstilosBase_EnabledChanged;
+
+                    // A control that is already checked raises no CheckedChanged for its present
+                    // value, so that value is taken over here.
+                    ActualizarEstadoMarcado();
                 }
             }
         }
@@ -244,17 +257,53 @@
                 dyncontrol.EnabledChanged -= _Control_EnabledChanged;
                 dyncontrol.ForeColorChanged -= _Control_ForeColorChanged;
                 dyncontrol.Paint -= _Control_Paint;
-            }
-        }
-
-        /// <summary>
-        /// When the control is disabled, the handler returns before updating anything, so
-        /// buttonState keeps its previous value until a later change arrives while the control is
-        /// enabled.
+
+                // Same condition as in the constructor: only checkable controls get this handler.
+                if (_Control is ewcheckbox || _Control is ewradiobutton)
+                {
+                    dyncontrol.EnabledChanged -= ewbuttonEstilosBase_EnabledChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A change that arrives while the control is disabled leaves buttonState alone and asks
+        /// for no repaint; ewbuttonEstilosBase_EnabledChanged picks it up later.
         /// </summary>
         private void ewbuttonEstilosBase_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_Control.Enabled) { return; }
+            if (!ActualizarEstadoMarcado()) { return; }
+
+            // The repaint is skipped while a style is loading, the same rule the property setters
+            // follow.
+            if (!_CargandoEstilo)
+            {
+                _Control.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Attached to checkable controls only. On enabling, it applies whatever Checked value the
+        /// control has by then; on disabling, nothing is updated and buttonState keeps its value.
+        /// </summary>
+        private void ewbuttonEstilosBase_EnabledChanged(object sender, EventArgs e)
+        {
+            if (!ActualizarEstadoMarcado()) { return; }
+
+            if (!_CargandoEstilo)
+            {
+                _Control.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the control's Checked value into buttonState. Returns false, leaving buttonState
+        /// untouched, when the control is disabled. It must be called only for controls that have a
+        /// Checked property, and it never repaints: that is left to the caller.
+        /// </summary>
+        private bool ActualizarEstadoMarcado()
+        {
+            if (!_Control.Enabled) { return false; }
 
             // For example, checking an enabled checkbox sets buttonState to Checked, and clearing
             // it sets Inactive.
@@ -267,12 +316,7 @@
                 buttonState = ButtonState.Inactive;
             }
 
-            // The repaint is skipped while a style is loading, the same rule the property setters
-            // follow.
-            if (!_CargandoEstilo)
-            {
-                _Control.Invalidate();
-            }
+            return true;
         }
 
         /// <summary>
